The XML fixtures written by the GDC decoder test setup escape every attribute quote as \", so long lines full of backslashes are hard to read and to edit safely. The fixtures should read like the XML they stand for, and they must still describe exactly the same converter, hardware option and objects.

NewDecoder writes three XML files: the converter specifics, hardwareOptions.xml and VTST-config-V1.2.3_1_0.xml. Each is a C# string literal in which every attribute value is delimited by an escaped double quote. The config file alone spans ten concatenated lines, and backslash pairs such as subnr=\"33\" objectnr=\"12\" make it hard to check which values the keys and defaults in the assertions come from.

XML accepts apostrophes and double quotes alike as attribute delimiters, and a conforming parser yields the same attributes either way. So the plain fix is to quote the attributes with apostrophes, which need no escaping inside a regular C# string. For example, "<VALUE f10=\"4\" f11=\"*\" f12=\"*\"/>" becomes "<VALUE f10='4' f11='*' f12='*'/>", and both parse to an element VALUE with f10 = "4", f11 = "*" and f12 = "*". In the same way, <choices defaultValue='2'> still gives a single-choice default of 2. Several alternatives are worse. A verbatim string still needs doubled quotes. A multi-line verbatim string adds whitespace text between elements, which the decoder's readers probably ignore, but that is an assumption I would rather not lean on. Building the documents with XElement needs a new import and changes how the text is serialised. Apostrophes keep the written bytes the same apart from the delimiters, and the concatenation layout stays as it is.

The one edge case is an attribute value that itself contains an apostrophe. None does here: the values are numbers, "*", names like "Full scale" and "l/s", and "lessThan". The element text "Flow at 100 %" is not an attribute and is not affected. The existing comments above the hardware option quote values as f10="4", which is still true as a description of the data, so they can stay. A short comment explains the quoting choice so nobody reverts it for looking unusual.

The existing assertions in SetDatasetReadsTheConverterDescription pin the fixture down already. They cover the file name, the four keys in order, the defaults 1.5, 0.1 and 0.9, the names "Unit" and "l/s", and visibility for both dataset strings. Those same checks must keep passing unchanged, and so must the retry test, which reads the specifics file back and writes it again.

@@ -25,28 +25,30 @@
             string dir = Files.Configuration(Ui.NewDir(), Files.Properties("GdcPath", "gdc"), "");
             Directory.SetCurrentDirectory(dir);
             Directory.CreateDirectory("gdc");
+            // Attribute values are quoted with apostrophes, which XML accepts just like double
+            // quotes, so the strings below need no escapes.
             File.WriteAllText("gdc/gdcConverterSpecificsWithQuickSetup.xml",
-                "<converters><converter vNumberType=\"VTST\" prefix=\"GDC_1_\"><freeUnits/></converter></converters>");
+                "<converters><converter vNumberType='VTST' prefix='GDC_1_'><freeUnits/></converter></converters>");
             // The only hardware option has f10="4" with f11 and f12 as "*", and it lists group G1.
             // With dataset "VTST0000000000400", the G1 objects are visible (621). With
             // "VTST0000000000600", which differs only in that digit, they are hidden (624).
             File.WriteAllText("gdc/hardwareOptions.xml",
-                "<hardwareOptions><version vtype=\"VTST\" versionnr=\"1.2.3.\"><options><option><entry>" +
-                "<VALUE f10=\"4\" f11=\"*\" f12=\"*\"/><ON_GROUP groupId=\"G1\"/></entry></option></options></version></hardwareOptions>");
+                "<hardwareOptions><version vtype='VTST' versionnr='1.2.3.'><options><option><entry>" +
+                "<VALUE f10='4' f11='*' f12='*'/><ON_GROUP groupId='G1'/></entry></option></options></version></hardwareOptions>");
             // The name follows <type>-config-V<version>_1_0.xml, as asserted at 612. The
             // VTST_FULLLIST converter contributes the double-value object that comes after the
             // VTST objects in GetAllObjects.
             File.WriteAllText("gdc/VTST-config-V1.2.3_1_0.xml",
-                "<converters><converter vtype=\"VTST\"><group groupId=\"G1\"><names><name language=\"uk\" name=\"General\"/></names>" +
-                "<SINGLE_VALUE_OBJECT subnr=\"10\" objectnr=\"5\" type=\"float\" unit=\"none\"><names><name language=\"uk\" name=\"Full scale\"/></names>" +
-                "<value defaultValue=\"1.5\" minValue=\"0\" maxValue=\"10\"/><extraInfo><info language=\"uk\">Flow at 100 %</info></extraInfo></SINGLE_VALUE_OBJECT>" +
-                "<SINGLE_CHOICE_OBJECT subnr=\"33\" objectnr=\"12\" type=\"byte\" unit=\"none\"><names><name language=\"uk\" name=\"Unit\"/></names>" +
-                "<choices defaultValue=\"2\"><names><name language=\"uk\" name=\"Unit\"/></names><choice value=\"1\"><name language=\"uk\" name=\"m3/s\"/></choice><choice value=\"2\"><name language=\"uk\" name=\"l/s\"/></choice></choices>" +
+                "<converters><converter vtype='VTST'><group groupId='G1'><names><name language='uk' name='General'/></names>" +
+                "<SINGLE_VALUE_OBJECT subnr='10' objectnr='5' type='float' unit='none'><names><name language='uk' name='Full scale'/></names>" +
+                "<value defaultValue='1.5' minValue='0' maxValue='10'/><extraInfo><info language='uk'>Flow at 100 %</info></extraInfo></SINGLE_VALUE_OBJECT>" +
+                "<SINGLE_CHOICE_OBJECT subnr='33' objectnr='12' type='byte' unit='none'><names><name language='uk' name='Unit'/></names>" +
+                "<choices defaultValue='2'><names><name language='uk' name='Unit'/></names><choice value='1'><name language='uk' name='m3/s'/></choice><choice value='2'><name language='uk' name='l/s'/></choice></choices>" +
                 "<extraInfo/></SINGLE_CHOICE_OBJECT></group></converter>" +
-                "<converter vtype=\"VTST_FULLLIST\"><group groupId=\"F1\"><names><name language=\"uk\" name=\"Limits\"/></names>" +
-                "<DOUBLE_VALUE_OBJECT subnr=\"20\" objectnr=\"1\" type=\"float\" unit=\"none\"><compare value=\"lessThan\"/>" +
-                "<names><name language=\"uk\" name=\"Low\"/></names><value defaultValue=\"0.1\"/><extraInfo/>" +
-                "<names><name language=\"uk\" name=\"High\"/></names><value defaultValue=\"0.9\"/><extraInfo/></DOUBLE_VALUE_OBJECT></group></converter></converters>");
+                "<converter vtype='VTST_FULLLIST'><group groupId='F1'><names><name language='uk' name='Limits'/></names>" +
+                "<DOUBLE_VALUE_OBJECT subnr='20' objectnr='1' type='float' unit='none'><compare value='lessThan'/>" +
+                "<names><name language='uk' name='Low'/></names><value defaultValue='0.1'/><extraInfo/>" +
+                "<names><name language='uk' name='High'/></names><value defaultValue='0.9'/><extraInfo/></DOUBLE_VALUE_OBJECT></group></converter></converters>");
             return new Decoder();
         }
 
